The weapon list can be swiped shut from the top-left of the screen, but the opposite swipe does nothing, because a press there is ignored while the list is closed. Players who learn the closing gesture expect it to work both ways.

A clear rightward swipe in the same area should open the list, by touch or mouse, with the same effects as the ordinary way of opening it. It must not fire on a slightly shaky tap, while weapon changes are locked, while the game is paused, or while the pause button is hidden. Closing must feel exactly as it does now.

Update looks for a press in the top fifth and left half of the screen, notes its x in tmpPosX and starts a coroutine that looks again 0.1 s later. Both the touch and the mouse branch carry WeaponListShow in their innermost condition, so a press made while the list is closed never gets as far as tmpPosX. The coroutines ask for WeaponListShow again and only know a leftward move. The gesture is one-way by construction, and the cause is those conditions, not the sampling.

On an 800 by 480 screen, take a touch that begins at x=60, y=450 with the list closed and is at x=130 after the wait. The height test passes, since 480 - 450 is 30 and the limit is 96, and 60 is below 400. WeaponListShow is false, though, so the present code starts nothing. With the new code the same touch starts the check, the move of 70 pixels exceeds the opening limit of 40, and showWeaponList runs.

The press has to remember which way it may go. I record tmpSwipeOpen next to tmpPosX, true when the list was closed at the press. Deciding only at the end would let one press serve both directions: a press made on the open list, which then closes within the 0.1 s, could reopen it if the finger happens to drift right. Fixing the direction at the press rules that out. A field fits the way tmpPosX already works, and it leaves the two public coroutines without parameters, so anything that starts them by name still can.

The two limits should differ. Closing keeps its 10 pixels exactly: a touch from x=200 to x=185 still closes an open list, and one from 200 to 190 still does not, because the comparison is strict. Opening at 10 pixels would be too eager, because with the list closed any tap in that corner is now examined. The icon for the current weapon probably sits around there, and a slightly shaky tap on it should stay a tap. I use Screen.width/20, which is 40 pixels at a width of 800 and 24 at 480, so the gesture takes a comparable movement on different screens.

Pausing is the awkward case. WaitForSeconds runs on scaled time, so a check started while Time.timeScale is 0 sits there until play resumes and then compares the pointer of that moment with an old tmpPosX. A press at x=60 on a paused game, followed by a click on something further right to resume, could look like a long rightward swipe. showWeaponList does refuse when timeScale is 0, but by the time the delayed check reaches it the scale is 1 again. The refusal therefore has to happen at the press, before any coroutine exists.

That is the first job of canSwipeOpen. It also requires pause_btn to be active. Some panels can be up while time is running, and a swipe across one of them should not slide the weapon list in underneath. The same pause_btn object is handed to the level control and the stage as well, so its state is probably the nearest thing to a common sign that the level is in play. It still has to be checked that every way into normal play turns the button on; where one does not, the swipe simply would not open the list there.

The third condition concerns the recorded positions. The four weapon-list vectors are zero until set_endpos fills them, and every slide uses them as endpoints. Opening before that would send the list and the icon to the local origin. While nothing is recorded, weaponList_startpos and weaponList_endpos are equal, so comparing them tells the swipe to stay quiet without another flag. It also does the right thing if the recorded travel is zero, since there is nothing to open then.

For the opening itself I go through showWeaponList rather than showWeaponList_open or a fresh pair of animations. It already refuses while changeWeapon_lock is set, so canSwipeOpen has no need to repeat the lock. A locked press may start a check, but that check ends at the refusal. It also means a first open by swipe puts away the TapLT hint just as the ordinary open does, which seems right: the player has found the list, and leaving the hint up would be odd.

I run canSwipeOpen a second time when the wait is over. A panel may come up inside that 0.1 s, for instance when the level ends just as the finger goes down, and the state at the press is then out of date. The call is cheap and keeps the answer tied to the moment when the list would really move. It does not cover a pause that both begins and ends inside the wait, but the pointer would then also have to be down and well to the right, which I accept.

Touch and mouse differ a little today. The touch check does nothing once the finger has lifted, while the mouse check reads the pointer whether or not the button is held. For closing I leave both as they are. For opening I ask for Input.GetMouseButton(0), because a plain click in the corner followed by a quick move of the cursor to the right is not a swipe, and with the list closed such clicks are far more likely to be meant for something else.

Adding the new condition to both nested blocks in Update would mean keeping two copies of a rule that has just become longer. I put the area test into startsWeaponSwipe and the comparison into finishSwipe, each taking the position, so the two inputs cannot drift apart. Input.mousePosition is a Vector3 and converts to Vector2 implicitly. The arithmetic stays as it is, including the integer divisions by 5 and by 2, so the area has exactly the same bounds as before.

Some comments would become false and have to move with the code. The one on WeaponListShow says that swipe detection only runs while it is true, and the one on the mouse check says the button does not matter. The example figures for the area belong with the test they explain. The opening comment and the one on the recorded positions each gain a short remark, since the gesture now depends on both.

One thing remains to be tried on a device. The player object probably reads the same touches, so a swipe starting in the corner may also begin an aim or a throw. The closing swipe lives with that today, but with the list closed the player script may treat the press differently. If so, the answer belongs in that script, because this class only announces the state of the list through SetWeaponListShow.

A test should pin the limits at 800 by 480. With the list closed, 60 to 100 does nothing and 60 to 101 opens it; with it open, 200 to 190 does nothing and 200 to 189 closes it. Beyond that it should cover a press during a pause followed by a resume, a swipe under the lock, one with pause_btn inactive, one before set_endpos, and a mouse click released before the wait ends. None of those five may open the list.

@@ -6,7 +6,8 @@
  * PreviewLabs.PlayerPrefs. It also starts a chain of coroutines that moves each panel in and out
  * on half-second steps. Pausing works through Time.timeScale. Because WaitForSeconds uses scaled
  * time, every coroutine here stalls while the scale is 0. The weapon-list slides rely on positions
- * that set_endpos records, so set_endpos must run before any show or hide call.
+ * that set_endpos records, so set_endpos must run before any show or hide call. Swipes that start
+ * in the top-left area of the screen move the list too: rightward opens it, leftward closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// These four positions stay at Vector3.zero until set_endpos fills them, and every weapon-list
-	/// animation uses them as its start or end point.
+	/// animation uses them as its start or end point. Until then an opening swipe is ignored.
 	/// </summary>
 	Vector3 weaponList_endpos;
 	Vector3 weaponList_startpos;
@@ -61,8 +62,14 @@
 	/// </summary>
 	float tmpPosX;
 	/// <summary>
+	/// Set by the same press. True means the list was closed, so the swipe can only open it; false
+	/// means it was open, so the swipe can only close it.
+	/// </summary>
+	bool tmpSwipeOpen=false;
+	/// <summary>
 	/// Mirrors the weapon list's visibility, and every change to it is also sent to Player as
-	/// SetWeaponListShow. Swipe detection only runs while it is true.
+	/// SetWeaponListShow. It also decides which way a swipe works: open lists close, closed ones
+	/// open.
 	/// </summary>
 	public bool WeaponListShow=false;
 	public bool WeaponListAuto=true;
@@ -106,53 +113,42 @@
 		// Mouse input counts only when no touch is present.
 		if(Input.touchCount > 0){
 
-			if(Input.GetTouch(0).phase==TouchPhase.Began){
-				// Screen y grows upward, so this accepts presses in the top fifth of the screen.
-				// For example, with a height of 480 the y value must be above 384, because 480 - y
-				// must be less than 96.
-				if( Mathf.Abs(Screen.height-Input.GetTouch(0).position.y)<Screen.height/5 ){
-					// Only presses on the left half qualify, and only while the list is open. For
-					// a width of 800, x must be below 400.
-					if( Mathf.Abs(Input.GetTouch(0).position.x) <Screen.width/2 &&  WeaponListShow){
-						tmpPosX=Input.GetTouch(0).position.x;
-						StartCoroutine(checkWeaponList_touch());
-					}
-				}
+			if(Input.GetTouch(0).phase==TouchPhase.Began && startsWeaponSwipe(Input.GetTouch(0).position)){
+				tmpPosX=Input.GetTouch(0).position.x;
+				tmpSwipeOpen=!WeaponListShow;
+				StartCoroutine(checkWeaponList_touch());
 			}
 		}else{
 
-			if(Input.GetMouseButtonDown(0)){
-				if( Mathf.Abs(Screen.height-Input.mousePosition.y)<Screen.height/5 ){
-					if( Mathf.Abs(Input.mousePosition.x) <Screen.width/2 &&  WeaponListShow){
-						tmpPosX=Input.mousePosition.x;
-						StartCoroutine(checkWeaponList_mouse());
-					}
-				}
+			if(Input.GetMouseButtonDown(0) && startsWeaponSwipe(Input.mousePosition)){
+				tmpPosX=Input.mousePosition.x;
+				tmpSwipeOpen=!WeaponListShow;
+				StartCoroutine(checkWeaponList_mouse());
 			}
 		}
 	}
 	/// <summary>
 	/// Waits 0.1 s of scaled time, then treats a leftward move of more than 10 pixels as a swipe
 	/// and closes the list. For example, a touch starting at x=200 and at x=185 after the wait (a
-	/// difference of 15) closes it. If the finger has lifted by then, nothing happens.
+	/// difference of 15) closes it. If the finger has lifted by then, nothing happens. When the
+	/// press found the list closed, a rightward move opens it instead; see finishSwipe.
 	/// </summary>
 	public IEnumerator checkWeaponList_touch(){
 		yield return new WaitForSeconds(0.1f);
 		if(Input.touchCount > 0){
-			if( tmpPosX-Input.GetTouch(0).position.x >10 &&  WeaponListShow){
-			hideWeaponList_5();
-			}
-		}
-	}
-	/// <summary>
-	/// This is the mouse counterpart of the touch check. It reads the pointer position after the
-	/// wait whether or not the button is still held.
+			finishSwipe(Input.GetTouch(0).position.x);
+		}
+	}
+	/// <summary>
+	/// This is the mouse counterpart of the touch check. A closing swipe counts whether or not the
+	/// button is still held after the wait. An opening swipe needs it held, so a click followed by
+	/// a quick move of the cursor does not open the list.
 	/// </summary>
 	public IEnumerator checkWeaponList_mouse(){
 		yield return new WaitForSeconds(0.1f);
-			if( tmpPosX-Input.mousePosition.x >10 &&  WeaponListShow){
-			hideWeaponList_5();
-			}
+		if(!tmpSwipeOpen || Input.GetMouseButton(0)){
+			finishSwipe(Input.mousePosition.x);
+		}
 	}
 	private void init(){
 		
@@ -319,9 +315,50 @@
 		}
 		Player.SendMessage("SetWeaponListAuto",WeaponListAuto);
 	}
+	/// <summary>
+	/// Tells whether a press at this screen position may begin a swipe on the weapon list.
+	/// </summary>
+	bool startsWeaponSwipe(Vector2 pos){
+		// Screen y grows upward, so this accepts presses in the top fifth of the screen. For
+		// example, with a height of 480 the y value must be above 384, because 480 - y must be
+		// less than 96.
+		if( Mathf.Abs(Screen.height-pos.y)>=Screen.height/5 ){
+			return false;
+		}
+		// Only presses on the left half qualify. For a width of 800, x must be below 400.
+		if( Mathf.Abs(pos.x)>=Screen.width/2 ){
+			return false;
+		}
+		return WeaponListShow || canSwipeOpen();
+	}
+	/// <summary>
+	/// Checked at the press as well as after the wait, because a wait begun at timeScale 0 would
+	/// only end after the game resumes. An inactive pause_btn means a panel is in front, and equal
+	/// list positions mean that set_endpos has not run yet.
+	/// </summary>
+	bool canSwipeOpen(){
+		if(Time.timeScale==0 || !pause_btn.active){
+			return false;
+		}
+		return weaponList_endpos!=weaponList_startpos;
+	}
+	/// <summary>
+	/// Opening takes a longer move than closing, so a shaky tap does not count. For a width of 800
+	/// it must be more than 40 pixels to the right.
+	/// </summary>
+	void finishSwipe(float posX){
+		if(tmpSwipeOpen){
+			if( posX-tmpPosX >Screen.width/20 && !WeaponListShow && canSwipeOpen()){
+				showWeaponList();
+			}
+		}else if( tmpPosX-posX >10 && WeaponListShow){
+			hideWeaponList_5();
+		}
+	}
 	void showWeaponList(){
 		// Refuses to open while weapon changes are locked or while the game is paused with
-		// timeScale 0.
+		// timeScale 0. The opening swipe comes through here too, so the lock holds for it and it
+		// dismisses the TapLT hint like any other open.
 		if(changeWeapon_lock || Time.timeScale==0){
 			return;
 		}
